On the character select screen a model can run in from its start spot, but when the selection is cleared it vanishes on the spot. That looks abrupt next to the entrance. Designers should be able to give a spawner a place for the outgoing model to run off to, with its own pace and turning rate, and have the model released once it gets there. A new character must be able to come in while the old one is leaving. Nothing may linger if the spawner is switched off or destroyed. Spawners without this set up must behave as they do today.

Disable is where a model goes away for good. At present it passes previousCharacter and then spawnedCharacter to stellarFileLoadingSystem.ReleaseGameObject, clears both references, resets the spawned ID and costume to 0 and -1, and sets the state to None. All of that happens within one call, so the model is on screen in one frame and gone in the next. The spawner has a CharacterInitalSpot and a CharacterRunSpeed for the entrance, and nothing at all for the way out.

Both the online badge and the character selector call Disable directly, and both also pass a random flag to InstanceCharacter. A random pick probably ends in the same Disable call, so a player moving on to random sees the same sudden disappearance. That makes Disable the right place for the behaviour, because callers keep their existing calls and gain the exit as soon as a designer sets it up.

The obvious alternative is a Leaving value in CharacterSpawnerState. I decide against it because the state describes the current request, and Update tests it for Running to move the incoming model. If leaving took over that field, a new pick made during the exit would either have to wait or would overwrite the state and strand the outgoing model. An outgoing model is independent of the next request, so it gets its own reference, leavingCharacter, and Disable still finishes with None. The enum comment says None means no model, which stops being strictly true, so I reword it.

The second choice is the kind of movement. The entrance covers a share of the remaining gap each frame, as the comment in Update explains, so it slows as it nears. That suits an arrival and looks wrong for a departure, where the model would crawl over its last stretch. I use Vector3.MoveTowards with a separate CharacterExitSpeed in units per second. Reusing CharacterRunSpeed would be misleading, since the same number means a rate of closing the gap in one place and a distance per second in the other.

Take an exit spot 6 units away, an exit speed of 4 and frames of 0.02 s. Under the present lines, Disable releases the model at once and it covers none of that distance. Under the new lines it moves 0.08 units per frame, reaches the spot after about 75 frames, or 1.5 seconds, and is released in the frame where the remaining distance drops below 0.01.

Facing needs an answer as well, because a model that slides away while looking at the camera would be worse than one that disappears. I turn it toward the rotation of the exit spot instead of working out a direction of travel. That leaves the look to whoever places the spot and assumes nothing about which axis the models treat as forward. With the default turn speed of 720 degrees per second, a 0.02 s frame turns 14.4 degrees, so a half turn finishes in 13 frames. A turn speed of zero simply keeps the facing the model already has.

The run animation has to start again when the model leaves. CharacterInstanced sets the Run trigger on the Animator it is handed, but only holds that Animator as a parameter, so Disable has nothing to call. I store it as spawnedAnimator and carry it over to previousAnimator at the point where spawnedCharacter becomes previousCharacter. Searching the model for an Animator later would also work, but it could find a different component from the one the loader supplied. Whether the controller accepts Run from its idle pose is something to check in the animator assets.

Keeping the previous Animator matters because Disable can arrive during a load. At that moment spawnedCharacter is null and the model the player sees is previousCharacter, so that is the one that should run off. Both branches of Disable therefore go through the same DismissCharacter helper, which either releases the model immediately or makes it the leaving one. The swap from one character straight to another does not use this helper, so it gains no exit run.

Only one model leaves at a time. If a second one is dismissed while the first is still on its way, the first is released and the second takes its place. A list would allow several, but quick flicking between picks would then fill the exit with runners. The order matters here: the older model is released only when there is really a new one to send off. A repeated Disable with nothing on screen skips both branches and leaves the current exit alone.

The option has to be inert by default. DismissCharacter releases straight away unless CharacterExitSpot is assigned and CharacterExitSpeed is greater than zero. The new spot defaults to null and the new speed to 0, so existing scenes and prefabs should get the immediate release they get now. The speed check also covers a half-finished setup, since a spot with a speed of zero would otherwise leave a model standing there indefinitely.

Depending on Update brings a new risk, because a deactivated spawner no longer moves anything. If a caller clears the selection and then hides the object, the outgoing model could freeze wherever it was. An OnDisable that releases only the leaving model handles that order. For the opposite order, where the object is already inactive when Disable runs, DismissCharacter checks isActiveAndEnabled and releases immediately. It is worth confirming that SRMonoBehaviour has no OnDisable of its own, since a private one here would hide it.

Destruction needs the same certainty. OnDestroy calls Disable today, and on its own that could now hand a model to an Update that will never run again. I follow it with ReleaseLeavingCharacter, so anything Disable has just sent off is released in the same call. That helper clears its reference after releasing, so an earlier release in OnDisable does not lead to a second one.

The reset of the spawned ID and costume stays in Disable even though the model may still be visible. Picking the same character again during its exit should load a fresh one, and the reset is what stops that pick from being taken for a duplicate. Two copies can then be on screen briefly, one leaving and one entering, which is the intended overlap. The comment on the costume field speaks only of a released model, so I widen it to cover one that is sent off.

A test should pin the default first: with no exit spot, Disable releases the model within the call. With a spot and a positive speed, the model should still exist after Disable, move closer each frame and be released exactly once on arrival. Further cases are a second Disable during the exit leaving the runner untouched, a Disable during a load sending off the previous model, and deactivating or destroying the spawner mid-exit releasing the model at once.

@@ -5,15 +5,18 @@
  * CharacterInstanced event and asks the file loading manager to spawn. CharacterInstanced either
  * keeps the result or, if the wanted character changed during the load, releases it and requests
  * again. Update moves the model while Running and switches to Idle on arrival. previousCharacter
- * keeps the old model on screen until the new one exists.
+ * keeps the old model on screen until the new one exists. Disable clears the selection; with an
+ * exit spot set up the model on screen becomes leavingCharacter and runs off to that spot before
+ * it is released, independently of currentState, so a new character can run in meanwhile.
  */
 using UnityEngine;
 
 public class CharacterSelectCharacterSpawner : SRMonoBehaviour
 {
     /// <summary>
-    /// None means no model; Spawning waits on a load; Running moves the model toward this
-    /// transform; Idle means it has arrived.
+    /// None means no character is wanted; Spawning waits on a load; Running moves the model toward
+    /// this transform; Idle means it has arrived. A model running off to the exit spot is not part
+    /// of this state.
     /// </summary>
     public enum CharacterSpawnerState
     {
@@ -26,16 +29,35 @@
     [SerializeField] public Transform CharacterInitalSpot = null;
     [SerializeField] public float CharacterRunSpeed = 0.0f;
 
+    /// <summary>
+    /// Where the model runs off to when Disable clears it, a random pick included. Its rotation is
+    /// the facing the model turns to. Without a spot the model is released at once.
+    /// </summary>
+    [SerializeField] public Transform CharacterExitSpot = null;
+    /// <summary>
+    /// Units per second on the way out. At 0 the model is released at once.
+    /// </summary>
+    [SerializeField] public float CharacterExitSpeed = 0.0f;
+    /// <summary>
+    /// Degrees per second. At 0 the model keeps the facing it had.
+    /// </summary>
+    [SerializeField] public float CharacterExitTurnSpeed = 720.0f;
+
+    private const string RunTrigger = "Run";
+
     private string spawnCharacterOperationID = null;
     private GameObject spawnedCharacter = null;
+    private Animator spawnedAnimator = null;
     private GameObject previousCharacter = null;
+    private Animator previousAnimator = null;
+    private GameObject leavingCharacter = null;
 
     private int currentCharacterID;
     private int spawnedCharacterID = 0;
     private int currentCharacterCostume;
     /// <summary>
     /// Reset to 0 and -1 by Disable so a later request is not taken for a duplicate of a model that
-    /// was released.
+    /// was released or sent off to the exit spot.
     /// </summary>
     private int spawnedCharacterCostume = -1;
     private bool randomCharacter;
@@ -75,6 +97,8 @@
         // The model now on screen is kept as previousCharacter until the new one arrives; any
         // older previous model was released just above.
         previousCharacter = spawnedCharacter;
+        previousAnimator = spawnedAnimator;
+        spawnedAnimator = null;
         spawnedCharacter = null;
 
         // The operation ID is this object's name, so CharacterInstanced ignores completions for
@@ -127,11 +151,15 @@
             skin.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
-        characterAnimator.SetTrigger( "Run" );
+        // Kept so the model can be set running again when it leaves.
+        spawnedAnimator = characterAnimator;
+        spawnedAnimator.SetTrigger( RunTrigger );
     }
 
     private void Update()
     {
+        MoveLeavingCharacter();
+
         if ( currentState == CharacterSpawnerState.Running )
         {
             // Lerp by CharacterRunSpeed * deltaTime covers a share of the remaining gap each
@@ -148,24 +176,76 @@
 
     public void Disable()
     {
+        // During a load the model on screen is still previousCharacter, so that one leaves.
         if ( previousCharacter != null )
         {
-            stellarFileLoadingSystem.ReleaseGameObject( previousCharacter );
+            DismissCharacter( previousCharacter, previousAnimator );
             previousCharacter = null;
+            previousAnimator = null;
         }
 
         if ( spawnedCharacter != null )
         {
-            stellarFileLoadingSystem.ReleaseGameObject( spawnedCharacter );
+            DismissCharacter( spawnedCharacter, spawnedAnimator );
             spawnedCharacter = null;
+            spawnedAnimator = null;
         }
         spawnedCharacterID = 0;
         spawnedCharacterCostume = -1;
         currentState = CharacterSpawnerState.None;
     }
 
+    private void DismissCharacter( GameObject character, Animator characterAnimator )
+    {
+        // Update does the moving, so an inactive spawner cannot run a model off.
+        bool canRunOff = CharacterExitSpot != null && CharacterExitSpeed > 0.0f && isActiveAndEnabled;
+        if ( !canRunOff )
+        {
+            stellarFileLoadingSystem.ReleaseGameObject( character );
+            return;
+        }
+
+        // Only one model leaves at a time; an older one still on its way is cut short.
+        ReleaseLeavingCharacter();
+        leavingCharacter = character;
+        characterAnimator.SetTrigger( RunTrigger );
+    }
+
+    private void MoveLeavingCharacter()
+    {
+        if ( leavingCharacter == null )
+            return;
+
+        Transform leavingTransform = leavingCharacter.transform;
+        leavingTransform.rotation = Quaternion.RotateTowards( leavingTransform.rotation, CharacterExitSpot.rotation, CharacterExitTurnSpeed * Time.deltaTime );
+
+        // Constant pace, unlike the run in, so the model does not slow down before it is gone.
+        leavingTransform.position = Vector3.MoveTowards( leavingTransform.position, CharacterExitSpot.position, CharacterExitSpeed * Time.deltaTime );
+
+        if ( Vector3.Distance( leavingTransform.position, CharacterExitSpot.position ) < 0.01f )
+        {
+            ReleaseLeavingCharacter();
+        }
+    }
+
+    private void ReleaseLeavingCharacter()
+    {
+        if ( leavingCharacter != null )
+        {
+            stellarFileLoadingSystem.ReleaseGameObject( leavingCharacter );
+            leavingCharacter = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, which would leave the model standing halfway to the exit spot.
+        ReleaseLeavingCharacter();
+    }
+
     private void OnDestroy()
     {
         Disable();
+        ReleaseLeavingCharacter();
     }
 }
